The player filter rules, including the fallback to the map's paramPlayerInit when no filter is given, can only be used to fetch a whole list of players. Code that just needs to know whether one player is selected must build that list and search it, or copy the rules. Let callers ask this directly by actor id, without disturbing the filter, and keep existing queries unchanged.

GetFilterPlayers decides which ids apply before it collects anything. It reads paramPlayerInit from mapData, and if the filter passed in is null or has Count 0 it uses that list instead. If the replacement is empty as well, every player is returned, after an error is logged. These rules are written inline in a method whose only product is a List<Player>. A caller with a single id and a yes or no question therefore has to build that list and look through it, or restate the fallback elsewhere, where it can drift from this one.

I want the answer to come from the same rules, so the choice of ids moves into a private helper that GetFilterPlayers and the new IsFilterPlayer both use. Calling GetFilterPlayers from the new method and searching its result would be shorter, but it creates a list for every question and logs the error each time nothing is configured. A membership check may well sit inside a condition that runs often, so I want it to be silent and only read the lists. Taking an actor id rather than a Player fits the filters, which hold ids, and the expression code already looks players up through GetActorByActorId with an id.

The details that matter are the empty cases and ids without a player. With a null filter and paramPlayerInit holding 1 and 2, the present lines replace the filter with that list, and the helper returns the same list. The new query then answers true for 2 and false for 3, provided both players are there. With a filter of 5 and no player 5, it answers false, because the lookup gives null before the filter is considered. With both lists empty, any id that has a player gives true, matching the rule that every player is returned.

The helper still reads mapData before it looks at the filter, even when a filter is given. That read looks avoidable, but GetFilterPlayers does it today, and skipping it would change what happens when the map is not loaded. The new query checks for the player first, so an unknown id gives false without touching mapData. The signature and the logged text of GetFilterPlayers stay as they are, so its callers have nothing to adapt. One thing still has to be checked: GetActorByActorId probably searches the same players that the list query returns when nothing is configured, and the agreement in that case depends on it.

Tests should pin the agreement between the two queries: for a given filter, IsFilterPlayer is true exactly for the ids of the players in the list. The cases worth covering are an explicit filter, a null one, an empty one, both lists empty, and a listed id with no player. One more test should pass a filter of 3, 1, 2, ask about 1, and confirm that the answer is true and the list still reads 3, 1, 2 afterwards.

@@ -45,11 +45,8 @@
         public List<Player> GetFilterPlayers(List<int> filterIds)
         {
             List<Player> result = new List<Player>();
-            List<int> playerInitIds = TSingleton<MapMgr>.Singleton.mapData.paramPlayerInit;
-            // An empty filter falls back to the map's paramPlayerInit, so mapData must be loaded.
-            // If that list is empty too, every player is returned.
-            if(filterIds == null || filterIds.Count == 0)
-                filterIds = playerInitIds;
+            // If the fallback list is empty too, every player is returned.
+            filterIds = GetEffectiveFilterIds(filterIds);
             if(filterIds == null || filterIds.Count == 0)
             {
                 LogManager.LogError("paramPlayerInit is null or count==0");
@@ -73,5 +70,30 @@
             }
             return result;
         }
+
+        // True if GetFilterPlayers would return a player with this id for the same filter. Only
+        // reads filterIds and paramPlayerInit, so both keep their order.
+        public bool IsFilterPlayer(int actorId, List<int> filterIds)
+        {
+            // An id that has no player never matches, even if the filter lists it.
+            if (GetActorByActorId(actorId) == null)
+                return false;
+
+            filterIds = GetEffectiveFilterIds(filterIds);
+            // With no ids configured at all, every player is selected.
+            if (filterIds == null || filterIds.Count == 0)
+                return true;
+            return filterIds.Contains(actorId);
+        }
+
+        private List<int> GetEffectiveFilterIds(List<int> filterIds)
+        {
+            // An empty filter falls back to the map's paramPlayerInit. mapData is read in every
+            // case, so it must be loaded even when a filter is given.
+            List<int> playerInitIds = TSingleton<MapMgr>.Singleton.mapData.paramPlayerInit;
+            if (filterIds == null || filterIds.Count == 0)
+                return playerInitIds;
+            return filterIds;
+        }
     }
 }
